SingleObjectCache.GetObject recognises its cached object only by the object's own primary key. When a record is found under a key that is not strictly equal to that value (other letter case, trailing blanks, another integer type), every call with the same key reads it again and swaps in a new instance, dropping unsaved edits. GetObject should keep returning the cached object for the key it was read with, and for any key that leads to the same record. A replacement through SetObjectReference that fails partway must not leave the new key beside the old object.

GetObject decides whether the cached object is still good by comparing the caller's key with _objectKey through object.Equals. _objectKey, however, never holds what the caller asked for. It holds what GetPrimaryKeyValue returned for the object that came back. The documentation promises the cached object "when it was read for that key", and the present condition checks something narrower: that the object's own key value is strictly equal to the key passed in.

Those two agree only when the lookup is as strict as object.Equals. A database lookup often is not. With a case-insensitive collation or a fixed-width character column, a record is found under a key that differs from the stored value in case or in trailing blanks. Boxed integers are another source, because a short and an int with the same number are not equal as objects. Whether Get really returns a record in each of these cases depends on the mapper and the database, so I treat it as probable, but nothing in GetObject protects against it.

Take a record whose stored key is "SO2" and a caller that asks for "so2". On the first call _object is null, so the object is read and SetObjectReference puts "SO2" in _objectKey. On the second call object.Equals("so2", "SO2") is false, so Get runs again and a second instance replaces the first. The third call does the same. Anything the user changed on the first instance is gone, and no exception or flag tells anyone.

The same happens with numbers. If the caller holds (short)7 and the object reports (int)7, the comparison is false every time, and each call reads the record again. Callers do use GetObject as the body of a property getter, for example with TaskNo or _itemNumber as the argument, so one screen may well go through it many times. The cost is both the extra reads and an object that changes identity between two reads of the same property.

The cure I want is to remember the key that was asked for, next to the key the object carries. I add _requestedKey and let GetObject accept either one. In the "so2" example the first call stores "SO2" in _objectKey and "so2" in _requestedKey, and the second call matches the latter and returns the same instance. With (short)7 the remembered key is the boxed short, so the next (short)7 is equal to it.

I considered loosening the comparison instead, by trimming and ignoring case or converting integers. That would put guesses about the database's collation into this class, and for a case-sensitive key it would hand back the wrong record. Overwriting _objectKey with the requested key is also tempting, but ObjectKey is public and documented as the primary key of the referenced object, so its value should not start to depend on how a caller spelled the key. A separate private field leaves that property's meaning alone.

One remembered key does not cover two callers that spell the same key differently. After "so2", a call with "SO2 " matches neither field, so a read is unavoidable, since only the lookup can tell that both lead to the same record. But once the record is back, its primary key can be compared with _objectKey. If they are equal, the cached instance already stands for that record, so I keep it and only remember the new spelling. Alternating spellings then still cost reads, but they no longer throw away edits.

That comparison needs one guard. An object may report a null primary key, perhaps because it is new, and two null keys say nothing about being the same record. So a null key on the object just read never counts as a match, and the replacement goes ahead as it does today. A read that finds nothing also goes to SetObjectReference with null, and no requested key is kept for an empty cache, so a record created later can still be found on the next call.

The remembered key must not outlive the pairing it describes. Assigning ObjectReference hands in an object that GetObject did not read, so the requested key is cleared there. The setter's existing habit of leaving the old ObjectKey in place when null is assigned stays, because callers may depend on it. SetObjectReference clears the requested key as well, and GetObject records it only after that call has returned.

UndoChanges is the subtle one. It reads the primary key again after the child has been undone, and that value can differ from the one held before. Suppose the cache holds "SO2" with "so2" as the requested key, and the undo leaves the object carrying "SO9". "so2" was only ever shown to lead to "SO2", so keeping it would return the wrong object for it. I therefore compare the restored key with _objectKey and drop the requested key when they differ. If the undo leaves the key at "SO2", the requested key survives and the cached object is still recognised.

SetObjectReference has a related flaw in how the key and the object are paired. It assigns _objectKey at the very top and _object at the very end, with the edit level and parent work between them. If that work throws while "SO1" is being replaced by "SO2", the cache ends up with the key "SO2" and the object for "SO1", and the next GetObject("SO2") passes the comparison and returns the wrong object. I read the child's key into a local at the top and store it together with the reference at the bottom, so a failure leaves the old pair intact. The setter gets the same order, with the key read before the reference changes. I do not try to roll back what the parent may already have done before the failure; that is a separate matter.

The class is serializable, so a new field needs some care. I mark _requestedKey with OptionalField, which lets a cache serialized without it still be read; it then comes back as null and the comparison falls back to _objectKey alone. I prefer this to leaving the field out of serialization altogether, because an object that has travelled through a serializer would then lose its requested key, and the first GetObject afterwards would have to read the record again.

For existing callers the signatures stay the same. When the requested key equals the object's own key, the first comparison succeeds as before and nothing else runs. The visible difference is that repeated calls with a loosely matching key give back one instance instead of a fresh one each time. Code that relied on that accidental refresh would notice, but the documentation never offered it.

Tests should pin down that two calls with "so2" against a record keyed "SO2" return the same reference, that ObjectKey is "SO2" afterwards, and that an edit made between the calls is still there. A call with a third spelling should also return that instance, while a key for another record should replace it. Further cases should cover an undo that changes the primary key, after which the old requested key must cause a new read, and a parent whose SyncEditLevel throws, after which ObjectKey and ObjectReference must still belong together. The numeric case with a short and an int is worth one test of its own.

@@ -47,6 +47,12 @@
 
         T _object = null;
         object _objectKey = null;
+        // The key GetObject last found the cached object with, kept only when it is not equal to
+        // _objectKey. A lookup can match more loosely than object.Equals does (letter case, trailing
+        // blanks, another integer type), so the object may carry a different value than was asked for.
+        // Optional, so that a cache serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        object _requestedKey = null;
 
         /// <summary>
         /// Reference the cached business object.
@@ -56,10 +62,12 @@
             get { return _object; }
             set
             {
-                _object = value;
                 // Setting null leaves the previous key in place, so ObjectKey can still hold the
                 // old object's key.
-                if (_object != null) _objectKey = ((WORMapperBusinessBase<T>)_object).GetPrimaryKeyValue();
+                if (value != null) _objectKey = ((WORMapperBusinessBase<T>)value).GetPrimaryKeyValue();
+                _object = value;
+                // The object was handed in, not read by GetObject, so no requested key belongs to it.
+                _requestedKey = null;
             }
         }
 
@@ -88,6 +96,8 @@
         /// </summary>
         /// <param name="parent">the object holding this cache, or null</param>
         /// <param name="currentKey">the foreign/data-bound key used to determine the associated business object</param>
+        /// <returns>the cached business object as long as the key leads to the same record, even when the key is not
+        /// equal to the object's own primary key value; otherwise the object read for the key, or null if there is none</returns>
         public T GetObject(ISyncEditLevel parent, object currentKey)
         {
             if (currentKey == null || (currentKey is string && ((string)currentKey).Length == 0))
@@ -97,9 +107,48 @@
                 return null;
             }
 
-            if (_object == null || !object.Equals(currentKey, _objectKey))
-                SetObjectReference(parent, WORMapperBusinessBase<T>.Get(currentKey));
+            if (IsCachedFor(currentKey))
+                return _object;
+
+            T found = WORMapperBusinessBase<T>.Get(currentKey);
+            // Another spelling of the key can lead to the record that is already cached. The cached
+            // object is kept then, because it may hold changes that the one just read does not have.
+            if (!IsCachedRecord(found))
+                SetObjectReference(parent, found);
+
+            // Remember the key as it was asked for, so that the next call with it needs no read.
+            if (_object == null || object.Equals(currentKey, _objectKey))
+                _requestedKey = null;
+            else
+                _requestedKey = currentKey;
             return _object;
+        }
+
+        /// <summary>
+        /// Test to see if the cached business object is known to belong to a key, which is either the object's own
+        /// primary key value or the key that GetObject last found the object with.
+        /// </summary>
+        /// <param name="currentKey">the foreign/data-bound key, not null</param>
+        /// <returns>true if the cached object can be returned for the key without reading it again</returns>
+        private bool IsCachedFor(object currentKey)
+        {
+            if (_object == null)
+                return false;
+            return object.Equals(currentKey, _objectKey) || object.Equals(currentKey, _requestedKey);
+        }
+
+        /// <summary>
+        /// Test to see if a business object that was just read stands for the same record as the cached one
+        /// </summary>
+        /// <param name="found">the object that was read, or null if there was none</param>
+        /// <returns>true if both objects have the same primary key value</returns>
+        private bool IsCachedRecord(T found)
+        {
+            if (_object == null || found == null)
+                return false;
+            object foundKey = ((WORMapperBusinessBase<T>)found).GetPrimaryKeyValue();
+            // Two objects without a key are not taken for the same record.
+            return foundKey != null && object.Equals(foundKey, _objectKey);
         }
 
         /// <summary>
@@ -126,8 +175,11 @@
         /// <param name="child"></param>
         public void SetObjectReference(ISyncEditLevel parent, T child)
         {
-            // Unlike the ObjectReference setter, a null child clears the key here.
-            if (child == null) _objectKey = null; else _objectKey = ((WORMapperBusinessBase<T>)child).GetPrimaryKeyValue();
+            // Unlike the ObjectReference setter, a null child clears the key here. The key is only
+            // read at this point and is stored together with the reference at the end, so that an
+            // exception in between cannot leave the new key beside the old object.
+            object childKey = null;
+            if (child != null) childKey = ((WORMapperBusinessBase<T>)child).GetPrimaryKeyValue();
             T old = _object;
             if (parent != null)
             {
@@ -172,8 +224,11 @@
                     }
                 }
             }
-            // The reference is stored last and always, whether the child was null or had a parent.
+            // The reference and its key are stored last and always, whether the child was null or
+            // had a parent. A key requested for the old object does not apply to the new one.
             _object = child;
+            _objectKey = childKey;
+            _requestedKey = null;
         }
 
         #region IUndoableObject Members
@@ -197,7 +252,12 @@
                 ((Csla.Core.IUndoableObject)_object).UndoChanges(parentEditLevel, parentBindingEdit);
                 // Undo can restore earlier key values, so the cached key is read again to match
                 // the restored object.
-                _objectKey = _object.GetPrimaryKeyValue();
+                object restoredKey = _object.GetPrimaryKeyValue();
+                // The requested key was only found to lead to the record with the former key, so it
+                // is dropped when the undo gives the object another one.
+                if (!object.Equals(restoredKey, _objectKey))
+                    _requestedKey = null;
+                _objectKey = restoredKey;
             }
         }
 
